The editor builds its page once, from whatever frame and connector ID it holds at the first Reload. If either is changed afterwards, Reload keeps refilling the old page, which still shows the old connector's recording group. Two other cases are also wrong. A Reload before any frame is set fails somewhere deep inside page construction. If page setup fails, a half-built page is kept for the next Reload. After a frame or connector change, a failed setup or a disposal, the editor should hold no page at all. Pages is then empty until the next Reload builds a fresh one. A Reload without a frame should fail at once with a clear message.

Today the editor keeps three fields: the frame, the connector ID and the page. The two properties are plain auto-style accessors that overwrite the field and do nothing else. Reload creates a Page only when `this.page` is null. It passes in the current frame and connector ID, calls `SetEditor`, and then calls `page.Reload`. From then on Reload skips creation and only refills. The page is therefore bound for its whole life to the frame and connector it was created with. The editor keeps no record of that binding, and nothing links it to the fields the properties expose.

That gap is the core problem. Say the host sets ConnectorId to 1 and calls Reload. The page is built for connector 1. The host then sets ConnectorId to 2 and calls Reload again. `this.page` is not null, so the page for connector 1 is simply reloaded. The getter now reports 2 while the grid still shows connector 1. The same happens if a new frame is assigned. Anything that builds its own manager from the editor's properties would then work on a different connector than the one on screen. Some callers, probably the editing paths, construct a RecordingGroupMgr from `ConnectorEditorFrame` and `ConnectorId`.

One fix would be to compare the stored values inside Reload and rebuild there. That needs two extra fields that repeat what the page already knows. It also leaves a window where `Pages` hands out a page that no longer matches the properties. I would rather drop the page as soon as the binding changes. The frame setter compares with `object.ReferenceEquals`, because frames are reference objects with no useful equality. The connector setter compares the integers. When a value really changes, the current page is disposed and cleared. Reassigning the same frame or the same ID leaves an existing page alone, so a host that sets properties redundantly does not pay for a rebuild.

Clearing happens in three places: the two setters and Dispose. So I want one private helper that disposes the page if there is one and sets the field to null. Setting it to null matters. It lets the next Reload go back through creation, and it makes `Pages` fall back to its existing empty-array branch. A page is never disposed twice, which Dispose could not promise before.

The second weakness is in creation itself. Today `this.page` is assigned before `SetEditor` runs. The comment there says `SetEditor` must run before Reload, because `DisplayGroupParameters` reads from the manager it creates. If `SetEditor` throws, the field already holds a page whose manager was never set up. The next Reload then skips creation and calls `Reload` on that broken page, which is exactly the order the comment warns against. I build the page into a local instead and run `SetEditor` inside a try. On failure I dispose the local and rethrow. The field is assigned only after setup succeeds. The original exception still reaches the caller unchanged. The only difference is that the editor is left clean, so a later Reload can try again from scratch.

The third case is a Reload with no frame. The frame field starts out null. `new Page(null, id)` probably fails only once the page or its manager reaches into the frame, with a null reference from code far away from the real mistake. Since the page cannot work without a frame, I throw an `InvalidOperationException` in Reload before anything is constructed. The message says the frame must be set first. That is invalid use of the editor rather than a bad argument, so `InvalidOperationException` is the fitting type. `System` is already imported, so nothing new is needed. The check sits inside the creation branch. A page can only exist if a frame was present at creation, and setting the frame to null afterwards clears the page through the setter. So the check still applies on every Reload that has to build a page.

I do not check the connector ID against a range. The editor has no knowledge of which IDs are valid, and the page and manager are the right place to reject an unknown connector. The editor's job is only to keep the page in step with whatever ID it holds.

Dispose keeps its `disposing` guard and its comment that only the page is released. The null check moves into the helper. One visible consequence is that after Dispose, `Pages` returns an empty array instead of a one-element array holding a disposed page. A Reload after Dispose now builds a fresh page rather than reloading a disposed one. I think both are improvements, and I state them in the task. Hosts dispose the editor at the end of its life and probably never read `Pages` afterwards. Still, it is a behaviour change a caller could notice.

The comment in `Pages` currently says a page is missing only before the first Reload. That is no longer the whole story. It should also name a change of frame or connector, a failed setup and disposal as times when the array is empty. The comment above the creation branch in Reload also needs updating. The page is created once per frame and connector pair, not once per editor.

I should also keep the existing lifecycle intact. The normal flow sets the frame, then the connector ID, then calls Reload. The page title and `Pages.Single()` then behave exactly as before, because setting the properties while `this.page` is null just stores them. A second Reload with unchanged properties still only refills the grid. The first Reload still produces the "Data Recording Group" page, and `Pages` is still empty before it. The printable page reached through `Pages.Single()` is the same object across Reloads as long as nothing is rebound.

The frame itself probably re-reads `Pages` when it redraws. After a rebind the host is expected to call Reload, as it already does to show content. I do not try to notify the frame from the setters. The connector editor interfaces used here offer no such hook, and inventing one is beyond this change.

Tests should pin down several things. Changing ConnectorId after a Reload makes `Pages` empty, and the next Reload yields a page built for the new ID. Assigning the same ID, or the same frame instance, keeps the very same page object. A Reload on a fresh editor with no frame throws `InvalidOperationException` and leaves `Pages` empty. Calling Dispose twice does not fail, and `Pages` is empty after Dispose. A test for a failing `SetEditor` would need a frame that makes setup throw. Then `Pages` should still be empty after the exception, and a later Reload with a good setup should succeed.

@@ -18,7 +18,17 @@
         public IConnectorEditorFrame ConnectorEditorFrame
         {
             get { return this.frame; }
-            set { this.frame = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.frame, value))
+                {
+                    // The page is bound to the frame it was created with; drop it so the next
+                    // Reload builds a page for the new frame.
+                    this.ReleasePage();
+                }
+
+                this.frame = value;
+            }
         }
 
         /// <summary>
@@ -27,7 +37,17 @@
         public int ConnectorId
         {
             get { return this.connectorId; }
-            set { this.connectorId = value; }
+            set
+            {
+                if (value != this.connectorId)
+                {
+                    // The page is bound to the connector it was created for; drop it so the next
+                    // Reload builds a page for the new connector.
+                    this.ReleasePage();
+                }
+
+                this.connectorId = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +67,8 @@
             {
                 if (this.page == null)
                 {
-                    // Before the first Reload no page exists, so the frame gets an empty array
+                    // Before the first Reload, after the frame or connector changes, after a failed
+                    // page setup and after disposal no page exists, so the frame gets an empty array
                     // instead of null.
                     return new IEditorPage[] { };
                 }
@@ -74,13 +95,30 @@
         /// </summary>
         public void Reload()
         {
-            // The page is created once; later calls only refill the grid from the manager.
+            // The page is created once per frame and connector; later calls only refill the grid
+            // from the manager.
             if (this.page == null)
             {
-                this.page = new Page(this.frame, this.connectorId);
-                // SetEditor must run before Reload, since DisplayGroupParameters reads from the
-                // manager it creates.
-                this.page.SetEditor();
+                if (this.frame == null)
+                {
+                    throw new InvalidOperationException("The connector editor frame must be set before the editor is reloaded.");
+                }
+
+                Page newPage = new Page(this.frame, this.connectorId);
+                try
+                {
+                    // SetEditor must run before Reload, since DisplayGroupParameters reads from the
+                    // manager it creates.
+                    newPage.SetEditor();
+                }
+                catch
+                {
+                    // Keep no half-initialised page around; the next Reload starts over.
+                    newPage.Dispose();
+                    throw;
+                }
+
+                this.page = newPage;
             }
 
             this.page.Reload();
@@ -110,9 +148,21 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the page is released; the editor holds no other disposable state.
-            if (disposing && (this.page != null))
+            if (disposing)
+            {
+                this.ReleasePage();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current page, if any, so that the next Reload creates a new one.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (this.page != null)
             {
                 this.page.Dispose();
+                this.page = null;
             }
         }
     }
